When several listeners answer the same event, the sender can only collect their responses one concrete type at a time. Asking for a shared base type finds nothing, the results come back untyped, and nothing says which answer should win. Senders need to get every response of a kind, derived kinds included and already typed, and to get the single answer that takes precedence. A listener should be able to state how strongly its answer counts, and to take an answer back. Existing exact-type lookups must keep returning what they return today, including null when there is nothing.

BaseEvent lets listeners attach BaseResponse objects to an event, and the sender reads them back afterwards. The pool behind this is a dictionary keyed by the concrete type of each response. AddResponse takes that type from the instance at run time, and GetResponsesOfType looks up exactly the type it is handed. That is enough while one event has one kind of answer, but it gives little help once several listeners answer in different ways.

The first gap is the family lookup. Suppose an abstract BlockResponse has two subclasses, ShieldBlock and TrapBlock. A listener adds a ShieldBlock A, another adds a TrapBlock B, and a third adds a ShieldBlock C. Asking for typeof(BlockResponse) returns null today, although three such responses are pooled, because no key equals the base type. The sender has to know every subclass, ask for each one, check each result for null and cast the elements.

The second gap is order. Because the entries are split per type, the pool cannot tell that B arrives between A and C. Merging the lists per type in the sender cannot recover that. It also cannot be recovered inside BaseEvent by walking the dictionary keys and testing which are assignable to the wanted type, so that tempting small solution is not good enough on its own.

The third gap is precedence. BaseResponse has only an empty constructor and no members, so an answer has no standard way to say that it outweighs another. If each sender invents its own rule, two senders can settle the same conflict differently. The rule belongs next to the pool, where the answers meet.

So I give BaseResponse an integer Priority. The public parameterless constructor stays and now chains to a protected one with priority 0, so any subclass that relies on it still compiles and simply ranks as neutral. A subclass that wants to matter more passes a higher number to the base constructor, and one that should yield passes a negative one. An integer seems better to me than a fixed set of levels, because this base class cannot know what levels the game needs.

Priority has a private setter and is fixed at construction. That is deliberate: the event ranks a response once, when it is added. If the value could move afterwards, the ranking would quietly go stale, or every read would have to sort again. A listener that changes its mind takes its answer back and adds another one.

For storage I keep the dictionary and add a second list, rankedResponses, holding the same entries with the highest priority first. I considered replacing the dictionary with that one list and filtering by exact type. That would be tidier, but it would also put the existing exact lookup on new ground, including its array order and how it treats a null type. Leaving the dictionary in place keeps those lines as they are, at the cost of two structures that must be updated together. Only two methods write to them, so that is manageable.

AddResponse puts each response in its place directly. It starts at the end of the ranked list and steps back while the entry before it has a strictly lower priority. The strict comparison matters: equal priorities stop the walk, so a newcomer lands behind its equals and arrival order is kept. List.Sort would not do here, since it is unstable and could shuffle answers of equal weight. With all priorities at 0 the walk stops at once and the list is plain arrival order.

Reading is then simple. GetResponses<T> walks the ranked list and collects everything that is a T, subclasses included, into a typed array. It returns an empty array when nothing matches, so a sender can loop over it directly; being a new method, it does not have to repeat the null convention of GetResponsesOfType. GetStrongestResponse<T> returns the first match, which by construction has the highest priority and, among equals, was added earliest. It returns null when there is no match, since there is no sensible stand-in for a missing answer.

With the example above, let A and C keep priority 0 and give B priority 5. The ranked list becomes B, A, C. GetResponses<BlockResponse>() gives those three in that order, and GetStrongestResponse<BlockResponse>() gives B. GetResponsesOfType(typeof(ShieldBlock)) still gives A and C as a BaseResponse array, and GetResponsesOfType(typeof(BlockResponse)) still gives null.

Taking an answer back needs more care. RemoveResponse searches by reference and not through List.Remove, because List.Remove uses Equals, and a response class that overrides it could lose a different object than the one passed. It removes one occurrence, which mirrors AddResponse storing the same instance twice when it is added twice. An instance that is not pooled, or null, simply gives false. When the last entry of a type goes, its dictionary key must go as well; otherwise the exact lookup would find an empty list and return an empty array where callers expect null. After removing B, asking for typeof(TrapBlock) gives null again and the strongest BlockResponse is A.

Compatibility looks safe. The callers I know of build events such as E_GameIsPaused and E_WeaponDurabilityChanged or read their payload members, and none of that is touched. Whether a response or event subclass elsewhere already has a member with one of the new names still has to be checked; it would probably be no more than a hiding warning. Each event also carries one more list object, which is small while it is empty.

Some comments have to follow. The header and the BaseResponse summary both describe an empty base class, which stops being true. The GetResponsesOfType summary says null means that no such response was added, but once answers can be withdrawn it means that none is in the pool. I also state there that its order ignores priority, because that is the obvious wrong guess once ranking exists.

Tests should pin the mixed case first: A, B and C as above, read through the base type, through the concrete type and as the single strongest answer. Then they should cover equal priorities keeping arrival order, a negative priority falling behind the default, and an empty array for an unanswered kind. For withdrawal, they should check that one of two additions of the same instance survives, that a second response equal by Equals is left alone, and that the exact lookup returns null after its last entry is taken back.

@@ -3,7 +3,9 @@
  * values passed to their constructors, and a few carry none. Most expose those values through
  * properties with private setters, so listeners can read them but not change them. BaseEvent also
  * keeps a pool of BaseResponse objects grouped by their exact runtime type, which can be added to
- * and read back as arrays. BaseResponse is an empty abstract base for those entries.
+ * and read back as arrays. The same objects are also kept in one ranked list, highest priority
+ * first, so a sender can ask for a whole family of responses or only for the one that wins.
+ * BaseResponse is the abstract base for those entries and carries the priority they are ranked by.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,22 @@
 	/// </summary>
 	private Dictionary<Type, List<BaseResponse>> responsePool;
 
+	/// <summary>
+	/// Holds the same entries as responsePool in one list, highest Priority first. Entries of equal
+	/// priority stay in the order they were added.
+	/// </summary>
+	private List<BaseResponse> rankedResponses;
+
 	public BaseEvent()
 	{
 		responsePool = new Dictionary<Type, List<BaseResponse>> ();
+		rankedResponses = new List<BaseResponse> ();
 	}
 
 	/// <summary>
 	/// The list for a type is created on first use. Adding the same instance twice stores it twice.
+	/// The response is also ranked among all others by its Priority, behind the ones of equal
+	/// priority that were added before it.
 	/// </summary>
 	public void AddResponse(BaseResponse response)
 	{
@@ -36,12 +47,22 @@
 		}
 
 		responsePool [responseType].Add (response);
+
+		// Only strictly lower priorities are passed, so equal ones keep the order they arrived in.
+		int rank = rankedResponses.Count;
+
+		while (rank > 0 && rankedResponses [rank - 1].Priority < response.Priority)
+		{
+			rank--;
+		}
+
+		rankedResponses.Insert (rank, response);
 	}
 
 	/// <summary>
 	/// Returns a new array, so callers cannot change the pool through it. Returns null, not an
-	/// empty array, when no response of exactly this type was added, so callers must check for
-	/// null.
+	/// empty array, when the pool holds no response of exactly this type, so callers must check for
+	/// null. Entries come in the order they were added, whatever their priority.
 	/// </summary>
 	public BaseResponse[] GetResponsesOfType(Type type)
 	{
@@ -50,15 +71,100 @@
 		else
 			return null;
 	}
+
+	/// <summary>
+	/// Returns every response that is a T, subclasses of T included, highest Priority first and in
+	/// the order added among equals. Unlike GetResponsesOfType this returns an empty array, not
+	/// null, when there is none.
+	/// </summary>
+	public T[] GetResponses<T>() where T : BaseResponse
+	{
+		List<T> matches = new List<T> ();
+
+		foreach (BaseResponse response in rankedResponses)
+		{
+			T match = response as T;
+
+			if (match != null)
+				matches.Add (match);
+		}
+
+		return matches.ToArray ();
+	}
+
+	/// <summary>
+	/// Returns the response that wins among all that are a T, subclasses of T included. That is the
+	/// one with the highest Priority, and the earliest added among equals. Returns null when there
+	/// is none.
+	/// </summary>
+	public T GetStrongestResponse<T>() where T : BaseResponse
+	{
+		foreach (BaseResponse response in rankedResponses)
+		{
+			T match = response as T;
+
+			if (match != null)
+				return match;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Takes back one earlier AddResponse of this very instance, so an instance added twice stays
+	/// in the pool once. Returns false when the instance is not in the pool.
+	/// </summary>
+	public bool RemoveResponse(BaseResponse response)
+	{
+		// Compared by reference, so a response class that overrides Equals cannot lose another entry.
+		Predicate<BaseResponse> isSameInstance = pooled => object.ReferenceEquals (pooled, response);
+		int rank = rankedResponses.FindIndex (isSameInstance);
+
+		if (rank < 0)
+			return false;
+
+		rankedResponses.RemoveAt (rank);
+
+		Type responseType = response.GetType ();
+		List<BaseResponse> sameType = responsePool [responseType];
+		sameType.RemoveAt (sameType.FindIndex (isSameInstance));
+
+		// GetResponsesOfType returns null for a type without entries, so no empty list may stay.
+		if (sameType.Count == 0)
+			responsePool.Remove (responseType);
+
+		return true;
+	}
 }
 
 /// <summary>
-/// The class is abstract with an empty constructor, so only subclasses can be stored in a BaseEvent
-/// pool.
+/// The class is abstract, so only subclasses can be stored in a BaseEvent pool. Priority decides
+/// which response wins when several listeners answer the same event.
 /// </summary>
 public abstract class BaseResponse
 {
-	public BaseResponse(){}
+	/// <summary>
+	/// Gives the response the neutral priority 0.
+	/// </summary>
+	public BaseResponse() : this(0) {}
+
+	/// <summary>
+	/// Higher values win over lower ones. A negative value gives way to responses that state no
+	/// priority.
+	/// </summary>
+	protected BaseResponse(int priority)
+	{
+		Priority = priority;
+	}
+
+	/// <summary>
+	/// Fixed at construction, because BaseEvent ranks a response only once, when it is added.
+	/// </summary>
+	public int Priority
+	{
+		get;
+		private set;
+	}
 }
 #endregion
 
